The storyboard drag-drop panel spells out its follow-up work by hand wherever an item changes. Adding an item, editing its text, and choosing or clearing its image each queue the same recalculation. The picture load is written out three times with an untyped argument array whose order matters. The image-removal handler also nests more deeply than it needs to. A change to any of this has to be repeated correctly in several handlers. Each step should be stated once and the removal handler should read more simply, with no change in what the user sees or what gets saved.

The panel pushes two kinds of work onto the thread pool. One is ThreadedCorrectStoryRecalcSaveRedraw, which corrects the sizes of the storyboard items and then goes on to recalculate, save and redraw the answer. The other is DrawingUtils.SetPanelImageThreaded, which loads a picture onto a row's image button. Neither has a single place where it is started. The first is queued in four handlers and the second in three places, each time with the full QueueUserWorkItem and WaitCallback wording.

The picture load is the more fragile of the two. Its arguments travel as an object array holding the image ID, the button and the mass store, and the comment beside the call that builds a row says the order is significant. The compiler cannot check that order, so three handwritten copies mean three chances to get it wrong, and a mistake would probably only surface at run time on a pool thread. Only one of the copies carries the comment explaining the order.

The two image handlers share more than single calls. Clearing an image and picking one both assign ImageID, queue the load, set the button text and queue the recalculation, in that sequence. The only differences are the new ID and the text, which is the translated "Add Image" phrase in one case and an empty string in the other. That sequence is one idea, the follow-up to a changed image, so it deserves one body, with small methods beneath it for the two queued jobs, because the add and text handlers need the recalculation alone and row creation needs the load alone.

I leave the ImageID assignment in the handlers instead of passing the new ID into the shared method. The assignment is the actual decision each handler makes, and keeping it visible next to the condition that guards it reads better. The shared method then has a clear contract: the item already holds its new ID, and everything that depends on it follows. It also means the load always reads the ID from the item, just as every present call does.

The removal handler has a second awkwardness. It declares svItemLocation as null, opens another level to test the button's Tag, and immediately overwrites the variable. The null value is never used for anything. Testing the button and its Tag in one condition and declaring the item where it is read removes a level without altering any outcome. The && operator short-circuits, so a null button still never has its Tag read, and a null Tag still ends in nothing happening.

Take a row whose item has ImageID 7. Choosing Remove today sets the ID to UInt32.MaxValue, which is 4294967295, queues a load with that ID, the button and the item's mass store, sets the "Add Image" text and queues the recalculation. Under the new code the same ID is assigned, the same three values go into the array in the same order, and the same text and recalculation follow. If the item already holds 4294967295, the inner condition is false both before and after, so nothing is queued.

For the text box, suppose the item's text is "Fixed Item3" and the user types "Paris". The handler now stores "Paris" and queues one recalculation, and it will do precisely that through the shared method. If the box still says "Fixed Item3", the comparison fails and no work starts. The same job is queued at the same point when an item is added, right after addStoryboard, so the note there about it running independently of the following steps stays true.

Ordering deserves care because the queued jobs run concurrently with the UI thread. I keep the load queued before the button text is set, and the recalculation queued last, in both image handlers. The one shift is that the translated phrase is now looked up just before the load is queued rather than just after, since it becomes an argument. That lookup probably has no bearing on the load, so I accept it rather than complicate the signature to avoid it.

I considered folding the recalculation into the image load, but row creation loads a picture without anything having changed, and a save there would be new behaviour. I also leave the pool callback itself alone: its signature is fixed by WaitCallback and its body is already the single home for the resize and save. All the new methods are private, so nothing outside the class has to change.

A test worth having would pin the effects per action: clearing an existing image leaves the ID at UInt32.MaxValue and the button showing the "Add Image" phrase, picking one leaves the dialog's FileID and an empty text, and each of them triggers one recalculation. Clearing an item that has no image should trigger none, and an unchanged text box should trigger none either. Because the work is asynchronous, such a test has to wait for the pool jobs before it checks the redrawn answer.

@@ -103,7 +103,7 @@
                 _answer.addStoryboard(il, c);
                 // Queued work runs on a pool thread independently of the placement and redraw
                 // steps that follow.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectStoryRecalcSaveRedraw));
+                queueStoryRecalcSaveRedraw();
 
                 // The list holds every item of the answer, the new one included, so its placement
                 // is checked against all of them.
@@ -211,9 +211,7 @@
 
             svPanel.ContextMenuStrip = rightClickMenu;
 
-            // The image is loaded on a pool thread from the item's mass store, using the image ID,
-            // the button and the store in that order.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DrawingUtils.SetPanelImageThreaded), new object[] { itemLocation.ImageID, svPanel, itemLocation.MassStore });
+            queueImageLoad(itemLocation, svPanel);
 
             TextBox svTextBox = new TextBox();
             svTextBox.Name = String.Format("txt{0}", iListIndex);
@@ -264,24 +262,18 @@
             {
                 ButtonX svPanel = sv.Tag as ButtonX;
 
-                if (svPanel != null)
-                {
-                    ItemLocation svItemLocation = null;
-                    if (svPanel.Tag != null)
+                if (svPanel != null && svPanel.Tag != null)
+                {
+                    object[] os = (object[])svPanel.Tag;
+                    ItemLocation svItemLocation = os[0] as ItemLocation;
+
+                    if (svItemLocation != null && svItemLocation.ImageID != UInt32.MaxValue)
                     {
-                        object[] os = (object[])svPanel.Tag;
-                        svItemLocation = os[0] as ItemLocation;
-
-                        if (svItemLocation != null && svItemLocation.ImageID != UInt32.MaxValue)
-                        {
-                            svItemLocation.ImageID = UInt32.MaxValue;
-
-                            // Loading with the no-image ID resets the button's picture, and the
-                            // button text then invites adding one.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(DrawingUtils.SetPanelImageThreaded), new object[] { svItemLocation.ImageID, svPanel, svItemLocation.MassStore });
-                            svPanel.Text = ClientShell.getLanguagePhrase("Add Image");
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectStoryRecalcSaveRedraw));
-                        }
+                        svItemLocation.ImageID = UInt32.MaxValue;
+
+                        // Loading with the no-image ID resets the button's picture, and the
+                        // button text then invites adding one.
+                        applyImageChange(svItemLocation, svPanel, ClientShell.getLanguagePhrase("Add Image"));
                     }
                 }
             }
@@ -376,7 +368,7 @@
                         if (svItemLocation.Text != svTextBox.Text)
                         {
                             svItemLocation.Text = svTextBox.Text;
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectStoryRecalcSaveRedraw));
+                            queueStoryRecalcSaveRedraw();
                         }
                     }
                 }
@@ -411,13 +403,39 @@
                             // as it was.
                             svItemLocation.ImageID = dlg.FileID;
 
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(DrawingUtils.SetPanelImageThreaded), new object[] { svItemLocation.ImageID, svButtonRemove, svItemLocation.MassStore });
-                            svButtonRemove.Text = "";
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectStoryRecalcSaveRedraw));
+                            applyImageChange(svItemLocation, svButtonRemove, "");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows up a change of the item's ImageID: reloads the button's picture, sets the button
+        /// text that goes with it and brings the answer up to date.
+        /// </summary>
+        private void applyImageChange(ItemLocation item, ButtonX imageButton, string buttonText)
+        {
+            queueImageLoad(item, imageButton);
+            imageButton.Text = buttonText;
+            queueStoryRecalcSaveRedraw();
+        }
+
+        /// <summary>
+        /// Loads the item's image onto its button on a pool thread. The callback takes the image
+        /// ID, the button and the item's mass store in that order.
+        /// </summary>
+        private static void queueImageLoad(ItemLocation item, ButtonX imageButton)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DrawingUtils.SetPanelImageThreaded), new object[] { item.ImageID, imageButton, item.MassStore });
+        }
+
+        /// <summary>
+        /// Starts ThreadedCorrectStoryRecalcSaveRedraw on a pool thread.
+        /// </summary>
+        private void queueStoryRecalcSaveRedraw()
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectStoryRecalcSaveRedraw));
         }
 
         /// <summary>
